In the downlink parameter block, the set-up for gain, AGC enable and AGC level is the same code written out three times, differing only in name, ID and OIDs. The mismatch check then keeps its own hand-written list of those three. A configurable field added to the set-up but not to that list would be polled and shown, yet never checked. We want each configurable field described once, with everything set up that way included in the mismatch check automatically. Names, IDs, OIDs, field order and mismatch results must stay exactly as they are.

InitFields builds gain, AGC enable and AGC level with three copies of one recipe. Each copy makes a CommandField with an empty unit and "---" as its last argument, then three Integer32 SNMPField objects for the current, ini and factory values, then an SNMPCommandField with three trailing nulls, and finally puts the result in _fieldlist. The only real information in each copy is a display name, an ID and three OID templates. Everything else is repetition that has to be kept in step by eye.

The repetition carries a specific trap. The locals cf, sf, sfini and sffac are declared once at the top and reused by every block. If someone pastes a block for a new setting and drops the sfini assignment, the compiler is satisfied, because sfini still holds the ini object of the previous field. The new field would then be paired with another parameter's ini value, and nothing would point at the cause.

The second weakness is in IsParameterMismatch. On every call it creates a list and adds Gain, AGCEnable and AGCLevel by hand. Nothing ties that list to the set-up. A fourth configurable field would land in _fieldlist and be synchronised with the rest, but unless its author also remembers this method, a difference in it would never count as a mismatch. A check that silently skips a parameter is worse than one that fails loudly, so this is the part I most want to remove.

My approach is to let the act of building a configurable field also register it as one. A private method, AddConfigField, takes the display name, the ID, the three OID templates and the shared SNMPConfig. It builds the field, adds it to _fieldlist and to a new list called _configFields, and returns it so that InitFields can assign _gain, _agcEnable and _agcLevel. IsParameterMismatch then loops over _configFields directly.

I considered deriving the set in IsParameterMismatch by walking _fieldlist and keeping the fields whose ini object is not null. That would give the same three fields today, since forward power passes null in that slot. But it turns a missing object into a statement of intent: a configurable field that loses its ini object by mistake would quietly drop out of the check. An explicit list filled in one place says what is meant.

I also considered a table of names and templates that a loop turns into fields. The block exposes each field through its own member, so the loop would still need a way to map rows back to _gain, _agcEnable and _agcLevel. Three plain calls with assignments are shorter and easier to read than that mapping, and they keep the OIDs next to the member they belong to.

The three SNMPField constructions inside the method differ only in the template, so they go through a second small private method, CreateConfigObject. It passes the template, _oidPreTag and _rfIndex to HelperClass.GenerateOid in the same order as now, and gives SNMPField the same Integer32 type, the same config, the field's DisplayName and the same -1, 2 and 1500. I keep the full OID templates as literals instead of cutting off the common front part, because GenerateOid receives the whole template together with the tag and I do not want to change what it is given.

Forward power stays outside this. It is an OctetString with a converter, the unit dBm and no ini or factory object, so forcing it through the same method would need extra parameters that only one caller uses. It keeps its own construction, which is why cf and sf remain as locals in InitFields. The locals sfini and sffac have no purpose left there, and the unused strings oid_mom and oid_ini can go along with them.

Take AGC Level as a concrete case. Under the present lines its current, ini and factory templates end in 3.6.1.5.1, 3.6.1.6.1 and 3.6.1.7.1, its ID is AGCLEVEL, and it becomes the third entry of _fieldlist. Under the new lines the same three templates and the same ID arrive as arguments, the method adds the field after gain and AGC enable, and it is again the third entry. Forward power follows as the fourth. The mismatch loop visits gain, AGC enable and AGC level in that order before and after.

Now take a hypothetical fourth setting added between AGC Level and forward power. Written in the present style, _fieldlist ends up with five entries while the list inside IsParameterMismatch still has three, so a differing value in the new setting leaves the result false if the other three agree. With the new lines, a single AddConfigField call gives five entries in _fieldlist and four in _configFields, and the loop covers the new setting without anyone touching the check.

The order of the two steps inside a block shifts slightly: the field is now added to _fieldlist before it is assigned to its member, where today the assignment comes first and the property is read back for the add. Both happen within the same statement of InitFields and the same object ends up in both places, so I see no way for a caller to notice. The existing comment about reading the property back would become false, so I reword it and keep only the part about order, which still matters.

_configFields is created inside InitFields and not in a field initialiser. _fieldlist is also created there, so if InitFields ever runs twice on one object, both lists start empty together. With an initialiser, a second run would leave the old fields in the comparison list next to the new ones, and the check would look at objects that are no longer synchronised. The check also stops allocating a list on each call, which is a side benefit and not the reason for the work.

No public or protected signature changes. IsParameterMismatch keeps its parameter and return type, and the body of its loop is untouched, so every check mode gives the result it gives now. Other code in the block that names these three fields individually, for instance to hand them out in a particular order, probably depends on that order, so I leave any such place alone. Whether it could share the list later still has to be checked separately.

A test should pin down the parts that are easy to break by a slip in the arguments. For a given module index, the four fields should come out in the order gain, AGC enable, AGC level, forward power, with the IDs GAINDOWN, ALC and AGCLEVEL on the first three, and each of those should carry three distinct SNMP objects with the expected OIDs. Forward power should still have only its current object. For the mismatch check, a difference in each of the three configurable fields on its own should give true, and a difference in forward power alone should give false.

@@ -30,6 +30,11 @@
         private SNMPCommandField _agcLevel;
         private SNMPCommandField _forwardPower;
         /// <summary>
+        /// The fields built by AddConfigField, in the order they were added. IsParameterMismatch
+        /// compares exactly these; forward power is a measurement and never enters the list.
+        /// </summary>
+        private List<SNMPCommandField> _configFields;
+        /// <summary>
         /// Feeds every OID built in InitFields, so it must hold the module index before that method
         /// runs.
         /// </summary>
@@ -96,55 +101,34 @@
             SNMPConfig actconfig = SNMPConfig.GetConfig(actparameters);
             CommandField cf = null;
             SNMPField sf = null;
-            SNMPField sfini = null;
-            SNMPField sffac = null;
-
-            string oid_mom = string.Empty;
-            string oid_ini = string.Empty;
+
+            // Created together with _fieldlist, so that both lists always describe the same fields.
+            _configFields = new List<SNMPCommandField>();
+
+            // AddConfigField appends to _fieldlist, so the order of the calls below (gain, AGC
+            // enable, AGC level, then forward power) is the order that SyncData and GetSNMPFields
+            // follow.
 
             //Gain
-            cf = new CommandField(new CommandFieldConfig()
-                                  .SetDisplayName("Gain")
-                                  .SetUnit("")
-                                  .SetID("GAINDOWN"), _deviceparameters, "---");
-
-            sf = new SNMPField(HelperClass.GenerateOid("1.3.6.1.4.1.38142.5.1.1.2.103.4.1.3.5.1.2.1", _oidPreTag, _rfIndex), SnmpType.Integer32, actconfig, cf.DisplayName, -1, 2, 1500);
-            sfini = new SNMPField(HelperClass.GenerateOid("1.3.6.1.4.1.38142.5.1.1.2.103.4.1.3.5.1.3.1", _oidPreTag, _rfIndex), SnmpType.Integer32, actconfig, cf.DisplayName, -1, 2, 1500);
-            sffac = new SNMPField(HelperClass.GenerateOid("1.3.6.1.4.1.38142.5.1.1.2.103.4.1.3.5.1.4.1", _oidPreTag, _rfIndex), SnmpType.Integer32, actconfig, cf.DisplayName, -1, 2, 1500);
-
-            // The constructor takes the display field, then the current, ini and factory SNMP
-            // objects; the last three slots stay null for every field in this block.
-            _gain = new SNMPCommandField(cf, sf, sfini, sffac, null, null, null);
-            // The property reads the field that was just assigned. The add order (gain, AGC
-            // enable, AGC level, forward power) is the order that SyncData and GetSNMPFields
-            // follow.
-            _fieldlist.Add(Gain);
+            _gain = AddConfigField("Gain", "GAINDOWN",
+                                   "1.3.6.1.4.1.38142.5.1.1.2.103.4.1.3.5.1.2.1",
+                                   "1.3.6.1.4.1.38142.5.1.1.2.103.4.1.3.5.1.3.1",
+                                   "1.3.6.1.4.1.38142.5.1.1.2.103.4.1.3.5.1.4.1",
+                                   actconfig);
 
             //AGC Enable
-            cf = new CommandField(new CommandFieldConfig()
-                                 .SetDisplayName("AGC Enable")
-                                 .SetUnit("")
-                                 .SetID("ALC"), _deviceparameters, "---");
-
-            sf = new SNMPField(HelperClass.GenerateOid("1.3.6.1.4.1.38142.5.1.1.2.103.4.1.3.6.1.2.1", _oidPreTag, _rfIndex), SnmpType.Integer32, actconfig, cf.DisplayName, -1, 2, 1500);
-            sfini = new SNMPField(HelperClass.GenerateOid("1.3.6.1.4.1.38142.5.1.1.2.103.4.1.3.6.1.3.1", _oidPreTag, _rfIndex), SnmpType.Integer32, actconfig, cf.DisplayName, -1, 2, 1500);
-            sffac = new SNMPField(HelperClass.GenerateOid("1.3.6.1.4.1.38142.5.1.1.2.103.4.1.3.6.1.4.1", _oidPreTag, _rfIndex), SnmpType.Integer32, actconfig, cf.DisplayName, -1, 2, 1500);
-
-            _agcEnable = new SNMPCommandField(cf, sf, sfini, sffac, null, null, null);
-            _fieldlist.Add(AGCEnable);
+            _agcEnable = AddConfigField("AGC Enable", "ALC",
+                                        "1.3.6.1.4.1.38142.5.1.1.2.103.4.1.3.6.1.2.1",
+                                        "1.3.6.1.4.1.38142.5.1.1.2.103.4.1.3.6.1.3.1",
+                                        "1.3.6.1.4.1.38142.5.1.1.2.103.4.1.3.6.1.4.1",
+                                        actconfig);
 
             //AGC Level
-            cf = new CommandField(new CommandFieldConfig()
-                                 .SetDisplayName("AGC Level")
-                                 .SetUnit("")
-                                 .SetID("AGCLEVEL"), _deviceparameters, "---");
-
-            sf = new SNMPField(HelperClass.GenerateOid("1.3.6.1.4.1.38142.5.1.1.2.103.4.1.3.6.1.5.1", _oidPreTag, _rfIndex), SnmpType.Integer32, actconfig, cf.DisplayName, -1, 2, 1500);
-            sfini = new SNMPField(HelperClass.GenerateOid("1.3.6.1.4.1.38142.5.1.1.2.103.4.1.3.6.1.6.1", _oidPreTag, _rfIndex), SnmpType.Integer32, actconfig, cf.DisplayName, -1, 2, 1500);
-            sffac = new SNMPField(HelperClass.GenerateOid("1.3.6.1.4.1.38142.5.1.1.2.103.4.1.3.6.1.7.1", _oidPreTag, _rfIndex), SnmpType.Integer32, actconfig, cf.DisplayName, -1, 2, 1500);
-
-            _agcLevel = new SNMPCommandField(cf, sf, sfini, sffac, null, null, null);
-            _fieldlist.Add(AGCLevel);
+            _agcLevel = AddConfigField("AGC Level", "AGCLEVEL",
+                                       "1.3.6.1.4.1.38142.5.1.1.2.103.4.1.3.6.1.5.1",
+                                       "1.3.6.1.4.1.38142.5.1.1.2.103.4.1.3.6.1.6.1",
+                                       "1.3.6.1.4.1.38142.5.1.1.2.103.4.1.3.6.1.7.1",
+                                       actconfig);
 
             //Forward Power
             cf = new CommandField(new CommandFieldConfig()
@@ -161,6 +145,37 @@
         }
 
         /// <summary>
+        /// Builds a configurable field from its current, ini and factory OID templates and adds it
+        /// to _fieldlist and _configFields, which also puts it under the mismatch check.
+        /// </summary>
+        private SNMPCommandField AddConfigField(string displayName, string id, string oidMom, string oidIni, string oidFac, SNMPConfig actconfig)
+        {
+            CommandField cf = new CommandField(new CommandFieldConfig()
+                                               .SetDisplayName(displayName)
+                                               .SetUnit("")
+                                               .SetID(id), _deviceparameters, "---");
+
+            SNMPField sf = CreateConfigObject(oidMom, actconfig, cf);
+            SNMPField sfini = CreateConfigObject(oidIni, actconfig, cf);
+            SNMPField sffac = CreateConfigObject(oidFac, actconfig, cf);
+
+            // The constructor takes the display field, then the current, ini and factory SNMP
+            // objects; the last three slots stay null for every field in this block.
+            SNMPCommandField field = new SNMPCommandField(cf, sf, sfini, sffac, null, null, null);
+            _fieldlist.Add(field);
+            _configFields.Add(field);
+            return field;
+        }
+
+        /// <summary>
+        /// Creates one Integer32 object of a configurable field for the module at _rfIndex.
+        /// </summary>
+        private SNMPField CreateConfigObject(string oidTemplate, SNMPConfig actconfig, CommandField cf)
+        {
+            return new SNMPField(HelperClass.GenerateOid(oidTemplate, _oidPreTag, _rfIndex), SnmpType.Integer32, actconfig, cf.DisplayName, -1, 2, 1500);
+        }
+
+        /// <summary>
         /// Only entry 1 of the list is used. True sets alarm level 2 and false sets 0, so [false,
         /// true] gives level 2. A null list or one with fewer than two entries leaves the level
         /// unchanged.
@@ -182,12 +197,7 @@
         {
             bool retval = false;
 
-            List<SNMPCommandField> configFields = new List<SNMPCommandField>();
-            configFields.Add(Gain);
-            configFields.Add(AGCEnable);
-            configFields.Add(AGCLevel);
-
-            foreach(SNMPCommandField sf in configFields)
+            foreach(SNMPCommandField sf in _configFields)
             {
                 switch (checkMode)
                 {
